The NURBS manipulation demo spells out all fifteen control points by hand, so the wavy shape is buried in repeated coordinates and weights, and changing one row's height means editing three points consistently. Make the net's shape readable and adjustable per row, with exactly the same points in the same order.

CONTROL_POINTS is a literal table of fifteen entries, each repeating both constructors and the weight 1. The only real information is one height per row: 0, 1, -1, 1, 0. Everything else follows a rule, since x goes 0, 1, 2 along a row, y is the row index, and the middle point sits one unit above its ends. The comment above the table has to state that rule because the table hides it, and nothing stops a hand-edited row from breaking it.

I want the handler to pass just the five heights and let a small private method apply the rule. Wrapping only the weight would shorten the entries but still leave every height written three times. Nested loops over rows and columns would need a condition for the raised middle point, whereas three plain assignments per row show the profile directly. Three points per row stays fixed, because this net has no other width and a parameter for it would serve nobody.

Order matters, because the surface is created from a flat array. Today the third row holds (0, 2, -1), (1, 2, 0) and (2, 2, -1) at indices 6 to 8. With height -1 at row index 2, the new method writes to 3 * 2, 3 * 2 + 1 and 3 * 2 + 2 and gives the same three points. The first row, with height 0, still gives (0, 0, 0), (1, 0, 1) and (2, 0, 0). The heights are small whole numbers, so adding 1 as a double is exact. Five heights yield fifteen points, which keeps the comment about 3 and 5 multiplying to the array's length true.

The main menu builds its entries through TestCC.CreateSubmenus. If that finds handlers by reflection, it probably goes by the _Click ending or the event signature, and the new method has neither; that still has to be checked. A test should pin down the length of fifteen, the order, the raised middle point of each row and the weight of 1.

@@ -72,14 +72,7 @@
             // The 15 points form five rows of three: y runs from 0 to 4 and x from 0 to 2. Each
             // row's middle point is one unit higher in z than its ends, and the rows alternate in
             // height, which gives a wavy net. Every weight is 1.
-            CcControlPoint[] CONTROL_POINTS = new CcControlPoint[]
-            {
-                new CcControlPoint(new CcPoint3d(0, 0, 0), 1), new CcControlPoint(new CcPoint3d(1, 0, 1), 1), new CcControlPoint(new CcPoint3d(2, 0, 0), 1),
-                new CcControlPoint(new CcPoint3d(0, 1, 1), 1), new CcControlPoint(new CcPoint3d(1, 1, 2), 1), new CcControlPoint(new CcPoint3d(2, 1, 1), 1),
-                new CcControlPoint(new CcPoint3d(0, 2, -1), 1), new CcControlPoint(new CcPoint3d(1, 2, 0), 1), new CcControlPoint(new CcPoint3d(2, 2, -1), 1),
-                new CcControlPoint(new CcPoint3d(0, 3, 1), 1), new CcControlPoint(new CcPoint3d(1, 3, 2), 1), new CcControlPoint(new CcPoint3d(2, 3, 1), 1),
-                new CcControlPoint(new CcPoint3d(0, 4, 0), 1), new CcControlPoint(new CcPoint3d(1, 4, 1), 1), new CcControlPoint(new CcPoint3d(2, 4, 0), 1)
-            };
+            CcControlPoint[] CONTROL_POINTS = CreateWavyControlNet(0, 1, -1, 1, 0);
 
             // The last two numeric arguments, 3 and 5, multiply to 15, the length of
             // CONTROL_POINTS; the trailing three arguments are passed as null.
@@ -102,6 +95,20 @@
             DataCenter.Instance.GmSurfaces.Add(gmNurbsSurface3, false, null);
 
             ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        // Builds one row of three points per height, row after row: the row index is y, and the
+        // row's middle point lies one unit above the given height.
+        private static CcControlPoint[] CreateWavyControlNet(params double[] rowHeights)
+        {
+            CcControlPoint[] controlPoints = new CcControlPoint[rowHeights.Length * 3];
+            for (int y = 0; y < rowHeights.Length; y++)
+            {
+                controlPoints[3 * y] = new CcControlPoint(new CcPoint3d(0, y, rowHeights[y]), 1);
+                controlPoints[3 * y + 1] = new CcControlPoint(new CcPoint3d(1, y, rowHeights[y] + 1), 1);
+                controlPoints[3 * y + 2] = new CcControlPoint(new CcPoint3d(2, y, rowHeights[y]), 1);
+            }
+            return controlPoints;
         }
 
         private static void PlanarSurfaceManipulation1Test_Click(object sender, RoutedEventArgs e)
